Every load on the POS collection screens tells the UI that derived values changed, even when they did not. The list title is announced again after each reload with the same total. The detail screen announces all seven visibility flags after every load, so bound elements are re-evaluated for nothing. Reloading is the most frequent work these screens do, so it should cost only what really changed. A notice for the title or a flag should arrive only when its value differs from the one last announced. The values themselves, and the order of the flag notices, must stay as they are.

Both view models do redundant work at the end of a load. In the list model, the load replaces the rows, assigns ToplamSayi and then raises a notice for Baslik unconditionally, although Baslik is built from ToplamSayi alone. In the detail model, NotifyDurumProps raises seven notices in a row without asking whether any flag moved. Each notice makes a bound element read the property again and probably reapply its visibility. One pass is cheap, but it sits on the path that runs for every load, and most of it repeats what the UI already has.

For the title, the generated ToplamSayi setter already does the comparison I need: it returns early when the value is equal and otherwise calls the OnToplamSayiChanged hook. Raising Baslik from that hook ties the notice to the only input the title has. The same pattern fits this class, which exposes HataVar as another computed property. The manual call in the load then has no purpose, and the comment saying YukleAsync raises the notice by hand has to change with it.

Take a list whose total is 120. The first load moves ToplamSayi from 0 to 120, and the title becomes "POS Tahsilat (120)" with one notice, both today and afterwards. A second load that also returns 120 announces Baslik again today; with the hook it announces nothing. If the next load returns 119, the setter sees a difference and the notice goes out. A first load that returns 0 is silent too, which is right because the title already reads "POS Tahsilat (0)".

The flags need something different, because they are computed and have no setter to compare in. Attaching their notices to the Detay property would still raise all seven whenever a different detail object arrives. Comparing flags just before and just after Detay is assigned is tempting, but it misses a case: the model holds _auth, and some flags probably depend on the signed-in user. If that user changes between loads, a snapshot taken at the start of the next load already reflects the new user, so the comparison finds no difference while the screen still shows the old state.

So I remember the value last announced for each flag and compare the current value with that. This also copes with a pass that is cut short, since a flag that was never announced keeps its old remembered value and is caught the next time. The remembered values start as false, which matches what a binding should read before any detail is loaded; AksiyonGoster, for instance, is false while Detay is null. I keep the values in one tuple field and put the comparison in a small helper. The toolkit's SetProperty could do the comparison, but it would also raise a changing notice that these flags do not send now.

For a concrete case, load a payment whose Durum is "BASARILI". AksiyonGoster goes from false to true and is announced under both versions. Reload the same payment with nothing altered: today seven notices go out, afterwards none. If the payment then comes back as "IPTAL", AksiyonGoster turns false and is announced, along with whichever other flags moved, in the same relative order as now.

What a subscriber can notice is that repeated notices disappear, and that the title's notice now fires while ToplamSayi is being assigned instead of just after. The list page awaits YukleAsync() and the detail page awaits YukleAsync(id), so neither call needs a notice to learn that loading is done. It still has to be checked that no handler elsewhere treats a Baslik or flag notice as a completion signal, though that is unlikely.

Tests should use a fake service and record the PropertyChanged names. For the list, two loads with equal totals should give one Baslik notice, and a different total should give another. For the detail, a repeated identical load should give no flag notices, and a status change should give exactly the flags whose values differ. A further test should switch the user between two loads of the same payment and confirm that every flag whose value moved is announced.

@@ -46,10 +46,15 @@
     public IReadOnlyList<string> DurumSecenekler { get; }
 
     /// <summary>
-    /// This is computed from ToplamSayi, so YukleAsync raises its change notice by hand after
-    /// updating the total.
+    /// This is computed from ToplamSayi, so its change notice is raised from the hook below.
     /// </summary>
     public string Baslik => $"POS Tahsilat ({ToplamSayi})";
+
+    /// <summary>
+    /// The generated ToplamSayi setter calls this hook only when the total differs, so a reload
+    /// with the same total does not refresh the title.
+    /// </summary>
+    partial void OnToplamSayiChanged(int value) => OnPropertyChanged(nameof(Baslik));
 
     public bool HataVar => !string.IsNullOrWhiteSpace(ErrorMessage);
 
@@ -81,7 +86,6 @@
                 .ConfigureAwait(true);
             Kayitlar.ReplaceAll(liste.Kayitlar);
             ToplamSayi = liste.ToplamSayi;
-            OnPropertyChanged(nameof(Baslik));
         }
         catch (Exception) when (ct.IsCancellationRequested)
         {
@@ -103,6 +107,10 @@
 {
     private readonly IPosService _service;
     private readonly IAuthService _auth;
+
+    // The flag values last announced to the UI. All start false, as the flags do without a Detay.
+    private (bool Iptal, bool Iade, bool Kilitli, bool Mikro, bool Makbuz, bool Slip, bool Aksiyon)
+        _bildirilen;
 
     public PosTahsilatDetayViewModel(IPosService service, IAuthService auth)
     {
@@ -139,16 +147,25 @@
 
     /// <summary>
     /// Setting Detay does not notify these computed flags, so this must run after every load.
+    /// Only flags that differ from their last announced value raise a notice. The comparison is
+    /// not made against the previous Detay, because the current user can change the flags too.
     /// </summary>
     private void NotifyDurumProps()
     {
-        OnPropertyChanged(nameof(IptalGoster));
-        OnPropertyChanged(nameof(IadeGoster));
-        OnPropertyChanged(nameof(IadeKilitli));
-        OnPropertyChanged(nameof(MikroGoster));
-        OnPropertyChanged(nameof(MakbuzGoster));
-        OnPropertyChanged(nameof(SlipGoster));
-        OnPropertyChanged(nameof(AksiyonGoster));
+        BildirDegistiyse(ref _bildirilen.Iptal, IptalGoster, nameof(IptalGoster));
+        BildirDegistiyse(ref _bildirilen.Iade, IadeGoster, nameof(IadeGoster));
+        BildirDegistiyse(ref _bildirilen.Kilitli, IadeKilitli, nameof(IadeKilitli));
+        BildirDegistiyse(ref _bildirilen.Mikro, MikroGoster, nameof(MikroGoster));
+        BildirDegistiyse(ref _bildirilen.Makbuz, MakbuzGoster, nameof(MakbuzGoster));
+        BildirDegistiyse(ref _bildirilen.Slip, SlipGoster, nameof(SlipGoster));
+        BildirDegistiyse(ref _bildirilen.Aksiyon, AksiyonGoster, nameof(AksiyonGoster));
+    }
+
+    private void BildirDegistiyse(ref bool bildirilen, bool guncel, string ozellik)
+    {
+        if (bildirilen == guncel) return;
+        bildirilen = guncel;
+        OnPropertyChanged(ozellik);
     }
 
     public async Task YukleAsync(string orderId, CancellationToken ct = default)
